When setting up the CDU table goes wrong, little is left to work from. A failed CREATE and a failed primary key both end as code -10000 plus the database's last error text, with nothing saying which step broke. A table that already exists is accepted silently, and asking for a parameter of an unknown column just gives null.

Make the trace output tell these cases apart: the outcome of table creation, which step failed and with what definitions, and which unknown column was requested. Return values, the status code and the stored error text must stay as they are.

The need comes from how little CreateTable and CreateConstraint say about themselves. When the CREATE fails, the code stores -10000 in m_status and copies m_db.GetLastError() into m_lastExceptionMessage. When AddPK fails, CreateConstraint stores exactly the same two things. Anyone reading the status afterwards has one number shared by both steps and a text written by the database layer, which may or may not hint at the statement that caused it.

Take a hypothetical error text, "disk full". Today a failed CREATE gives false, -10000 and "disk full", and a failed primary key gives false, -10000 and "disk full" as well. With the new lines the stored values are identical to those, but the trace output differs: the first case says "falhou CREATE TABLE (código -10000): disk full", while the second says "falhou ADD PRIMARY KEY" followed by the key name, its three columns and the same code and text. Both carry the table name as a prefix, because the trace is probably shared with other tables.

The primary key case deserves more than a step name. CreateConstraint runs only after the CREATE has succeeded, and nothing in its failure branch drops the table. Unless the database layer undoes the CREATE on its own, which I think is unlikely but should be checked, the table stays behind without its key. The next CreateTable call then finds it through ExistTable and returns true, so the problem disappears from view. I therefore write a second line at the moment of failure, saying that the table may be left without a primary key and that a later CreateTable will not add one.

For the same reason the early return deserves a line of its own. At present an existing table produces true and no sign of which path was taken, exactly as a newly created one does. The new line says that the table already exists and that its columns and key are not verified. That wording matters: "already exists" alone could be read as a confirmation that the table is sound, which this path never establishes.

I considered making that path actually check for the key, or dropping the table when AddPK fails. Either would change what CreateTable does to a user's database, and the request is only for better evidence. The program calls CreateTable on a CDU at setup and gives up with false when the result is false, so changing when it returns false could stop a start-up that works today. The diagnostics leave that decision alone.

For a failed CREATE, the most useful extra fact is what was being asked of the database. The column definitions come from cols.GetDescription, and the comment above that call says they are passed in Column.Number order. After recording the failure I go through Column.Number and write each index with its definition, so the line for index 0 shows the TipoTabela definition. Only the failure path does this; a successful run gets a single closing line with the column count and key name, written after CreateIndex has also returned true.

The two failure branches store the same pair of values, so I move that into one private method, RecordFailure, which takes the step name, stores the code and text, and then traces them. Adding a separate trace call beside each copy would also work, but the two copies could then drift apart. The order inside the method matters: GetLastError is read once, first, and the trace uses the stored string. What is traced is therefore what a caller later finds in the status, even if another database call overwrites the original.

I could instead have put the step name into m_lastExceptionMessage. It would be shorter, but that text probably reaches a message box or is compared somewhere, and changing it would be visible outside this class. Trace output is the safer channel. I use plain Trace.WriteLine through a small static method, TraceLine, which adds the table prefix. Being static, it can also be called from the nested Column class, which holds no reference to a table object.

The parameter lookups have a different gap. GetSqlParameter(string) sends an unknown name to GetSqlParameter(-1), whose default branch returns null. The name is already lost at that point, and the failure will probably surface later, when the null is added to a command or given a value. Matching is case-sensitive, so a small slip is enough. Asking for "nrtabela" returns null today without a word; afterwards it still returns null, but the trace quotes "nrtabela" and recalls that case matters. A caller who passes "@Descricao" by mistake is told about it in the same way.

If I kept the detour through -1, each unknown name would yield two lines, the second complaining about a column -1 that nobody asked for. So the string overload now returns null itself after tracing, and its summary comment, which describes the -1 route, has to change with it. The numeric overload gets its own line for direct callers: 8 gives null before and after, but now the 8 is reported. A null name falls into the default branch as well and appears as empty quotes, because String.Format turns null into an empty string.

I do not throw in these cases, and I do not use Trace.Assert. An exception would break any caller that tests for null, and an assertion could put up a dialog for something that merely yields null today. The file's opening comment says that CreateTable does nothing when the table exists; that stops being accurate once a line is written, so I reword it to say that it changes nothing and only traces.

A test can attach a trace listener and check a handful of things. A failed CREATE should name its step, list the definitions and never reach the key. A failed key should name the key, warn about the table left behind and write no success line. In both, the status must still be -10000 and the stored text must equal what GetLastError gave, with no step name mixed in. An existing table should return true with one line. Finally, "nrtabela" and 8 should each return null with exactly one line, and a valid column should write nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines the TBL_CDU table's eight columns and builds typed SqlCeParameters for them, all run
- * through a DBObj connection. CreateTable does nothing if the table already exists. Otherwise it
+ * through a DBObj connection. CreateTable changes nothing if the table already exists and only
+ * writes a trace line saying so. Otherwise it
  * builds the CREATE statement from the column descriptions in the nested Column class, then adds
  * the composite primary key; CreateIndex adds nothing. The table's GetSqlParameter methods hand
  * off to a new Column on each call, and failures are kept as code -10000 with the DBObj's last
@@ -54,15 +55,40 @@
 											Column.Name.TipoTabela,
 											Column.Name.NrTabela,
 											Column.Name.NrCampo);
-			// Copies the DBObj's last error text into this table's own status with code -10000, so
-			// the cause is kept even if a later DBObj call overwrites it.
+			// The CREATE has already succeeded here and is not undone, so a later CreateTable finds
+			// the table and returns true; the second line leaves a record of the missing key.
 			if(!bOk)
 			{
-				m_status				= -10000;
-				m_lastExceptionMessage	= m_db.GetLastError();
+				RecordFailure(String.Format("ADD PRIMARY KEY {0} ({1}, {2}, {3})",
+					Key.PK,
+					Column.Name.TipoTabela,
+					Column.Name.NrTabela,
+					Column.Name.NrCampo));
+				TraceLine("a tabela pode ter ficado sem chave primária; CreateTable não a volta a criar.");
 			}
 			return bOk;
 		}
+
+		/// <summary>
+		/// Copies the DBObj's last error text into this table's own status with code -10000, so
+		/// the cause is kept even if a later DBObj call overwrites it, and writes the failed step
+		/// with that same code and text to the trace output.
+		/// </summary>
+		private void RecordFailure(string step)
+		{
+			m_status				= -10000;
+			m_lastExceptionMessage	= m_db.GetLastError();
+			TraceLine(String.Format("falhou {0} (código {1}): {2}",step,m_status,m_lastExceptionMessage));
+		}
+		/// <summary>
+		/// Prefixes the table name, because the trace output is shared. Static so that the nested
+		/// Column class can use it too.
+		/// </summary>
+		private static void TraceLine(string message)
+		{
+			Trace.WriteLine(NAME + ": " + message);
+		}
+
 		protected override bool CreateIndex()
 		{
 			// No secondary index is created; CreateTable still calls this so the step order stays
@@ -136,7 +162,11 @@
 		{
 			// verifica se existe a tabela pretendida.
 			if(TableUtils.ExistTable(m_db,NAME))
+			{
+				// Says what is not checked, so the line is not read as proof of a sound table.
+				TraceLine("a tabela já existe; as colunas e a chave primária não são verificadas.");
 				return true;
+			}
 
 			// For a new table the column DDL is passed in Column.Number order, e.g. "TipoTabela
 			// TINYINT NOT NULL DEFAULT '0'" first and Descricao last.
@@ -155,14 +185,18 @@
 			// the index. A failed CREATE records -10000 and skips both later steps.
 			if (!bOk)
 			{
-				m_status				= -10000;
-				m_lastExceptionMessage	= m_db.GetLastError();
+				RecordFailure("CREATE TABLE");
+				// The same definitions that were handed to the CREATE, in the same order.
+				foreach(Column.Number ecol in Enum.GetValues(typeof(Column.Number)) )
+					TraceLine(String.Format("coluna {0}: {1}",(int)ecol,cols.GetDescription((int)ecol)));
 			}
 			else
 				if(bOk)
 					bOk = CreateConstraint();
 			if (bOk)
 				bOk = CreateIndex();
+			if (bOk)
+				TraceLine(String.Format("tabela criada com {0} colunas e chave primária {1}.",MAX_COLUMNS,Key.PK));
 
 			return bOk;
 		}
@@ -273,7 +307,7 @@
 			#region ISQLScript Members
 			/// <summary>
 			/// Maps a name to its Number and reuses the int overload. Matching is case-sensitive,
-			/// and an unknown name goes through -1 and yields null.
+			/// and an unknown name is written to the trace output and yields null.
 			/// </summary>
 			public SqlCeParameter GetSqlParameter(string columnName)
 			{
@@ -296,7 +330,12 @@
 					case Name.Descricao:
 						return GetSqlParameter((int)Number.Descricao);
 					default:
-						return GetSqlParameter(-1);
+						// Returns here instead of using the int overload, which would trace a
+						// second line with a number the caller never passed.
+						TraceLine(String.Format(
+							"GetSqlParameter: coluna \"{0}\" desconhecida (distingue maiúsculas de minúsculas).",
+							columnName));
+						return null;
 				}
 			}
 			/// <summary>
@@ -323,6 +362,10 @@
 					case Column.Number.Descricao:
 						return new SqlCeParameter(Param.Descricao,SqlDbType.NVarChar, MAXLEN_OBS);
 					default:
+						TraceLine(String.Format(
+							"GetSqlParameter: coluna número {0} desconhecida (válidas: 0 a {1}).",
+							column,
+							MAX_COLUMNS - 1));
 						return null;
 				}
 			}
